When several subscribers are combined into one of the listener's delegate fields, a callback invokes them as a single multicast call. If one subscriber throws, every subscriber after it never runs for that callback. Whether a piece of code hears about a swipe, click or dismiss then depends on the order of subscription and on the behaviour of unrelated code. Each subscriber should be called in turn even when an earlier one fails. Once all have run, the failures should still surface together, so that none is silently swallowed. The swipe-mode query should still return the last subscriber's answer.

The listener implementor is the bridge between the Java swipe list and .NET code. For every Java callback it reads the matching public delegate field into a local. It checks that local for null and then invokes it with the stored sender and a fresh event-args object. The field comment says these are plain public fields, not events, so callers build multicast delegates by combining them directly. In practice one field can hold several subscribers, and the callbacks invoke the combined delegate in one call.

The weakness lies in how a multicast delegate behaves when a target throws. The runtime walks the invocation list in order and stops at the first exception. Suppose OnClickFrontViewHandler holds two subscribers and the first throws an InvalidOperationException. The second never sees the click at position 3, and the exception travels straight back into the Java callback. The same holds for all fifteen callbacks. One misbehaving subscriber decides whether every later one is notified, and that is neither visible nor intended by anyone who combined the fields.

OnChangeSwipeMode has the same problem in a sharper form, because it returns a value. Today `handler(position)` on a multicast delegate runs every target and returns the last one's result. With subscribers answering 1 and then 2, the callback returns 2. If the first throws, the second is never consulted and nothing is returned. I want every subscriber consulted. The "last answer wins" rule stays, because that is what callers get today whenever nothing fails.

The fix belongs in this class, since dispatching to the delegate fields is its whole job. I plan to walk each delegate's invocation list and call every target inside its own try block. Any exceptions get collected in subscription order. After the loop, if anything failed, one AggregateException is thrown with the collected failures as its inner exceptions. When nothing fails, the behaviour matches today's exactly: the same targets, in the same order, with the same sender and the same single args object.

I considered swallowing the exceptions after running everyone. That would hide real bugs and would change what the Java side observes in a worse way than today. I also considered rethrowing only the first failure. That drops information whenever two subscribers fail. An AggregateException keeps every original exception with its own stack trace as an inner exception. It is the standard library's own shape for "several things failed", so I prefer it. One change is visible to callers. When exactly one subscriber throws, the exception that leaves the callback is now an AggregateException wrapping it, not the bare exception. I accept that, because one consistent shape is easier to handle than a type that depends on how many subscribers failed. The task wording and the class header need to say so.

Structurally, the fourteen void callbacks differ only in the delegate type and the args they build. That makes two small private helpers the natural shape. One helper takes a plain EventHandler and an EventArgs. The other is generic over EventHandler of TArgs, with a constraint that TArgs derives from EventArgs. Each helper walks the invocation list, calls each target with this.sender, and collects failures. Two further static helpers keep the collection code in one place: one lazily creates the list and appends a failure, the other throws the AggregateException when the list is non-null. The list is only allocated when something actually throws, so the common path adds no garbage beyond the invocation-list array.

I considered letting each callback hand its field directly to the helper and dropping the local and the null check. That would build the args object even when nobody is subscribed. OnMove in particular fires for every movement of a swipe, so I keep each callback's existing pattern. The field is still read once into a local and the null check still guards the call. Only the invocation line changes, so it goes through the helper. The helper still checks for null on its own, which costs nothing and keeps it safe if it is reused.

OnChangeSwipeMode gets its own loop because it has to carry a return value. It keeps the early return of 0 when the field is null, as the existing comment promises. Otherwise it calls each target and stores that target's result in a running value. It then throws through the shared helper if anything failed, and returns the running value. If every target succeeds, the value is the last target's answer, as before. If any target fails, the method throws, so no partial answer escapes. The comment about copying the field into a local stays true; only its last word changes from "call" to "calls".

Several comments have to follow. The class header says each callback "invokes the matching public delegate field". That becomes a description of per-subscriber invocation and of the aggregated failure. The OnDismiss comment about every subscriber sharing one DismissEventArgs instance stays correct, because the helper passes the same args object to each target. Even a subscriber that runs after a failing one sees the same array. The field summary still holds: the fields remain plain public fields and each callback still reads its field once.

The edge cases are mostly about ordering and about the empty case. A field that is null produces no call and no args object, exactly as now. A field with one subscriber that succeeds behaves exactly as now. A field with one subscriber that throws now surfaces an AggregateException with one inner exception. When several subscribers throw, their exceptions appear in InnerExceptions in subscription order, and every non-throwing subscriber has still run. Java exceptions raised inside a handler arrive as Java.Lang.Throwable, which derives from System.Exception, so they are caught and collected like any other.

There is a small naming trap. The file imports both System and Java.Lang, so an unqualified Exception would be ambiguous. I spell it System.Exception throughout. AggregateException exists only in System, so it needs no qualification. The generic list needs System.Collections.Generic, so that import has to be added alongside the existing ones.

Nothing that uses the implementor from outside changes. The constructor, the public fields, their types and __IsEmpty all stay as they are. So the owning view's lookup of the implementor through its weak reference and its __IsEmpty check keep working unchanged. The helpers are private, so they add nothing to the class's surface. The Register attribute and the Java peer creation are untouched, so nothing on the Java side can tell the difference except the exception type when a handler fails.

A test should pin down four things. First, with two subscribers on a void callback where the first throws, the second still runs with the right Position and the sender passed at construction. Second, the exception caught is an AggregateException whose single inner exception is the original. Third, for OnChangeSwipeMode, subscribers answering 1 and 2 return 2 with no exception. If the first of them throws instead, the second is still invoked and an AggregateException follows. Finally, a callback whose field is null returns quietly, and OnChangeSwipeMode returns 0 in that case.

@@ -1,11 +1,15 @@
 /*
  * Turns Java listener callbacks into .NET delegate calls. ISwipeListViewListenerImplementor
- * creates its own Java peer, and for each callback it invokes the matching public delegate field
- * with the stored sender and a new event-args object, doing nothing when that field is null.
+ * creates its own Java peer, and for each callback it invokes every subscriber of the matching
+ * public delegate field one at a time with the stored sender and a new event-args object, doing
+ * nothing when that field is null. A subscriber that throws does not keep the later ones from
+ * running; once all have run, the failures are thrown together as one AggregateException, even
+ * when only one subscriber failed.
  * __IsEmpty lets a caller check whether every field is unset, and DismissEventArgs carries the
  * positions array to OnDismiss handlers.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Lang;
 
@@ -52,110 +56,189 @@
 		public int OnChangeSwipeMode(int position)
 		{
 			// The field is copied into a local before the null check, so a reassignment of the
-			// field cannot turn it null between the check and the call.
+			// field cannot turn it null between the check and the calls.
 			SwipeListViewOnChangeSwipeModeHandler handler = OnChangeSwipeModeHandler;
 			// With no handler, the callback returns 0 to its caller.
-			return handler != null ? handler(position) : 0;
+			if (handler == null)
+				return 0;
+			// As with a plain multicast call, the last subscriber's answer wins, but every
+			// subscriber is asked even when an earlier one throws.
+			int result = 0;
+			List<System.Exception> errors = null;
+			foreach (SwipeListViewOnChangeSwipeModeHandler single in handler.GetInvocationList())
+			{
+				try
+				{
+					result = single(position);
+				}
+				catch (System.Exception e)
+				{
+					errors = AddError(errors, e);
+				}
+			}
+			ThrowIfAny(errors);
+			return result;
 		}
 
 		public void OnChoiceChanged(int position, bool selected)
 		{
 			EventHandler<SwipeListViewChoiceChangedEventArgs> handler = OnChoiceChangedHandler;
 			if (handler != null)
-				handler(this.sender, new SwipeListViewChoiceChangedEventArgs { Position = position, Selected = selected });
+				Raise(handler, new SwipeListViewChoiceChangedEventArgs { Position = position, Selected = selected });
 		}
 
 		public void OnChoiceEnded()
 		{
 			EventHandler handler = OnChoiceEndedHandler;
 			if (handler != null)
-				handler(this.sender, new EventArgs());
+				Raise(handler, new EventArgs());
 		}
 
 		public void OnChoiceStarted()
 		{
 			EventHandler handler = OnChoiceStartedHandler;
 			if (handler != null)
-				handler(this.sender, new EventArgs());
+				Raise(handler, new EventArgs());
 		}
 
 		public void OnClickBackView(int position)
 		{
 			EventHandler<SwipeListViewClickedEventArgs> handler = OnClickBackViewHandler;
 			if (handler != null)
-				handler(this.sender, new SwipeListViewClickedEventArgs { Position = position });
+				Raise(handler, new SwipeListViewClickedEventArgs { Position = position });
 		}
 
 		public void OnClickFrontView(int position)
 		{
 			EventHandler<SwipeListViewClickedEventArgs> handler = OnClickFrontViewHandler;
 			if (handler != null)
-				handler(this.sender, new SwipeListViewClickedEventArgs { Position = position });
+				Raise(handler, new SwipeListViewClickedEventArgs { Position = position });
 		}
 
 		public void OnClosed(int position, bool selected)
 		{
 			EventHandler<SwipeListViewClosedEventArgs> handler = OnClosedHandler;
 			if (handler != null)
-				handler(this.sender, new SwipeListViewClosedEventArgs { Position = position, FromRight = selected });
+				Raise(handler, new SwipeListViewClosedEventArgs { Position = position, FromRight = selected });
 		}
 
 		public void OnDismiss(int[] reverseSortedPositions)
 		{
 			EventHandler<DismissEventArgs> handler = OnDismissHandler;
 			// Every subscribed handler gets the same array reference through one DismissEventArgs
-			// instance.
-			if (handler != null)
-				handler(this.sender, new DismissEventArgs(reverseSortedPositions));
+			// instance, including the subscribers that run after one that threw.
+			if (handler != null)
+				Raise(handler, new DismissEventArgs(reverseSortedPositions));
 		}
 
 		public void OnFirstListItem()
 		{
 			EventHandler handler = OnFirstListItemHandler;
 			if (handler != null)
-				handler(this.sender, new EventArgs());
+				Raise(handler, new EventArgs());
 		}
 
 		public void OnLastListItem()
 		{
 			EventHandler handler = OnLastListItemHandler;
 			if (handler != null)
-				handler(this.sender, new EventArgs());
+				Raise(handler, new EventArgs());
 		}
 
 		public void OnListChanged()
 		{
 			EventHandler handler = OnListChangedHandler;
 			if (handler != null)
-				handler(this.sender, new EventArgs());
+				Raise(handler, new EventArgs());
 		}
 
 		public void OnMove(int position, float x)
 		{
 			EventHandler<SwipeListViewMovedEventArgs> handler = OnMoveHandler;
 			if (handler != null)
-				handler(this.sender, new SwipeListViewMovedEventArgs { Position = position, X = x });
+				Raise(handler, new SwipeListViewMovedEventArgs { Position = position, X = x });
 		}
 
 		public void OnOpened(int position, bool toRight)
 		{
 			EventHandler<SwipeListViewOpenedEventArgs> handler = OnOpenedHandler;
 			if (handler != null)
-				handler(this.sender, new SwipeListViewOpenedEventArgs { Position = position, ToRight = toRight });
+				Raise(handler, new SwipeListViewOpenedEventArgs { Position = position, ToRight = toRight });
 		}
 
 		public void OnStartClose(int position, bool right)
 		{
 			EventHandler<SwipeListViewCloseStartedEventArgs> handler = OnStartCloseHandler;
 			if (handler != null)
-				handler(this.sender, new SwipeListViewCloseStartedEventArgs { Position = position, Right = right });
+				Raise(handler, new SwipeListViewCloseStartedEventArgs { Position = position, Right = right });
 		}
 
 		public void OnStartOpen(int position, int action, bool right)
 		{
 			EventHandler<SwipeListViewOpenStartedEventArgs> handler = OnStartOpenHandler;
 			if (handler != null)
-				handler(this.sender, new SwipeListViewOpenStartedEventArgs { Position = position, Action = action, Right = right });
+				Raise(handler, new SwipeListViewOpenStartedEventArgs { Position = position, Action = action, Right = right });
+		}
+
+		/// <summary>
+		/// Calls each subscriber of handler separately, in subscription order, with the stored
+		/// sender and the one args object, so a subscriber that throws does not keep the later
+		/// ones from running.
+		/// </summary>
+		void Raise(EventHandler handler, EventArgs args)
+		{
+			if (handler == null)
+				return;
+			List<System.Exception> errors = null;
+			foreach (EventHandler single in handler.GetInvocationList())
+			{
+				try
+				{
+					single(this.sender, args);
+				}
+				catch (System.Exception e)
+				{
+					errors = AddError(errors, e);
+				}
+			}
+			ThrowIfAny(errors);
+		}
+
+		void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+		{
+			if (handler == null)
+				return;
+			List<System.Exception> errors = null;
+			foreach (EventHandler<TArgs> single in handler.GetInvocationList())
+			{
+				try
+				{
+					single(this.sender, args);
+				}
+				catch (System.Exception e)
+				{
+					errors = AddError(errors, e);
+				}
+			}
+			ThrowIfAny(errors);
+		}
+
+		static List<System.Exception> AddError(List<System.Exception> errors, System.Exception error)
+		{
+			if (errors == null)
+				errors = new List<System.Exception>();
+			errors.Add(error);
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws nothing when every subscriber succeeded; otherwise one AggregateException whose
+		/// inner exceptions hold each failure in subscription order.
+		/// </summary>
+		static void ThrowIfAny(List<System.Exception> errors)
+		{
+			if (errors != null)
+				throw new AggregateException(errors);
 		}
 
 		/// <summary>
